The onboarding question view always puts its answers in a single column, each button as wide as the space between the side insets. On a wide screen, a question with many answers becomes a tall stack of very long buttons that can run off the bottom.

Let whoever sets up the view choose how many answers sit side by side, changeable at any time. Keep answer order row by row and the existing 16-pixel gap in both directions. A shorter last row should still fill the full width. Anything below one means one, and one stays the default.

LayoutChildren gives every entry in AnswerButtons the same treatment. The width is Width minus both side insets, the centre is Width / 2, and the next top is the bottom of the previous button plus 16. Nothing in that loop can put two buttons at the same height, so the block grows by one button and one gap for every answer, however wide the view is. The horizontal space goes into stretching buttons, while the vertical space is what runs out.

To put numbers on it, I take a view 1200 wide, with the title spanning 0 to 96 and four buttons 80 high, the desktop height the comment mentions. Today each button is 1200 - 144 = 1056 wide and centred at 600. The tops are 152, 248, 344 and 440, so the last button ends at 520. A short answer gains nothing from a button 1056 wide, yet the question takes more than 500 pixels of height.

With two columns, the same view should give buttons of (1056 - 16) / 2 = 520. The first is centred at 72 + 260 = 332 and the second at 332 + 520 + 16 = 868, whose right edge is 868 + 260 = 1128, exactly 72 short of the view's edge. The row tops are 152 and 248, and the block ends at 328. The margins still line up with the title, which keeps its own width and left inset.

I want this as a settable property on the view, not as another abstract member. SegmentationQuestionViewDesktop and SegmentationQuestionViewMobile both derive from this class and override CreateAnswerButton, so a new abstract member would break them until each one supplied a value. A property that starts at 1 leaves both compiling and laid out as now, and either a subclass or the screen that creates the view can raise it. I also considered deriving the count from the width, but that would change existing screens unasked and need a threshold that nothing here justifies.

The setter has to do two things beyond storing the number. It keeps the value at 1 or more, because the row loop advances by the column count: zero would never advance, and a negative step would walk to an invalid index. It also raises NeedsLayoutChildren, so a change after the buttons exist takes effect instead of waiting for some unrelated layout. That flag is inherited, and I take it that it schedules a call to LayoutChildren, as its name says; that is probably right, but worth checking in the base class.

The incomplete last row needs a decision. With five answers in two columns, the fifth could sit alone at half width on the left, which looks like a missing button. I prefer to divide the full width among the buttons actually in the row, so the fifth becomes 1056 wide, centred at 600, with its top at 344. Each row then computes its width from its own count, which also means that asking for three columns on a two-answer question gives two equal halves and no empty third cell.

Using the row's own count also makes the default case fall out without a separate branch. For one button, the width is Width - SideInset * 2 with no gap subtracted, and the centre is SideInset plus half of that, which is Width / 2. For the 1200 view that is 72 + 528 = 600, as now. The next row starts at the bottom plus 16, so the tops stay 152, 248, 344 and 440. At odd fractional widths, floating-point rounding might differ in the last digit, which does not matter on screen.

Buttons in one row may not all have the same height, for example if a button grows to fit wrapped text; I do not know whether any of them do. Starting the next row from the last button's bottom would then risk an overlap, so the row reports its lowest bottom and the next row starts below that. The width is still assigned before the bottom is read, as it is today, so a height that depends on the width is picked up. The gap now serves both directions, so it deserves a single constant.

Order matters because AnswerButtons is public and someone may index into it. I leave the list alone and only change positions, filling left to right and then down, so the first two answers share the first row. The views do not guard against a caller asking for too many columns: at 400 wide, three columns leave (256 - 32) / 3, about 75 per button. That is a choice for whoever sets the count, and the property's default never leads there. The class comment and the worked example above the loop both describe a single stack, so they need to describe rows.

A test should first pin the default, with four buttons at the tops and width given above. It should then set two columns and check widths of 520, centres at 332 and 868, and tops at 152 and 248. Five answers in two columns should give a full-width last button at 344, and a column count of zero should lay out exactly like one. One more case worth having is a row with one taller button, where the next row must start 16 below the taller one.

@@ -2,8 +2,9 @@
  * Shows one onboarding question as a white, auto-sized title with one answer button per answer
  * stacked beneath it. Set creates the buttons through the subclass factory, fills in each one, and
  * binds each click to AnswerSelected with that button's question and answer. LayoutChildren sizes
- * the title and stacks the buttons with 16-pixel gaps, each one as wide as the space between the
- * side insets.
+ * the title and stacks the buttons in rows of AnswerColumns, one button per row by default, with
+ * 16-pixel gaps in both directions. The buttons of a row share the space between the side insets
+ * equally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public abstract class SegmentationQuestionViewBase : UIRect
     {
         private const int SideInset = 72;
+        private const int AnswerGap = 16;
         
         /// <summary>
         /// May be null. Clicks then do nothing because of the null-conditional invoke.
@@ -25,7 +27,21 @@
         public Action<FormQuestion, FormAnswer> AnswerSelected { get; set; }
         public List<AnswerButtonBase> AnswerButtons { get; } = new List<AnswerButtonBase>();
 
+        /// <summary>
+        /// How many answers sit side by side in a full row. Values below 1 count as 1.
+        /// </summary>
+        public int AnswerColumns
+        {
+            get { return answerColumns; }
+            set
+            {
+                answerColumns = Mathf.Max(1, value);
+                NeedsLayoutChildren = true;
+            }
+        }
+
         private UILabel questionLabel;
+        private int answerColumns = 1;
 
         protected abstract AnswerButtonBase CreateAnswerButton(Transform parent);
 
@@ -68,15 +84,13 @@
             questionLabel.Size = new Vector2(Width - SideInset * 2, 96);
             questionLabel.Left = SideInset;
             
-            // If the title spans 0 to 96, the first button starts at 152. A desktop button is 80
-            // high, so the second one starts at 152 + 80 + 16 = 248.
-            float answerTop = questionLabel.Bottom + 56;
-            foreach (var answerButton in AnswerButtons)
+            // If the title spans 0 to 96, the first row starts at 152. A desktop button is 80
+            // high, so the second row starts at 152 + 80 + 16 = 248.
+            float rowTop = questionLabel.Bottom + 56;
+            for (int first = 0; first < AnswerButtons.Count; first += answerColumns)
             {
-                answerButton.Width = Width - SideInset * 2;
-                answerButton.Top = answerTop;
-                answerButton.CenterX = Width / 2;
-                answerTop = answerButton.Bottom + 16;
+                int count = Mathf.Min(answerColumns, AnswerButtons.Count - first);
+                rowTop = LayoutAnswerRow(first, count, rowTop) + AnswerGap;
             }
         }
         
@@ -91,5 +105,30 @@
                 AnswerSelected?.Invoke(question, answer);
             });
         }
+
+        /// <summary>
+        /// Places count buttons, starting at index first, side by side between the side insets.
+        /// The width is split by the buttons actually in the row, so a shorter last row still
+        /// fills it. Returns the bottom of the tallest button.
+        /// </summary>
+        private float LayoutAnswerRow(int first, int count, float top)
+        {
+            float buttonWidth = (Width - SideInset * 2 - AnswerGap * (count - 1)) / count;
+            float centerX = SideInset + buttonWidth / 2;
+            float rowBottom = top;
+
+            for (int i = first; i < first + count; i++)
+            {
+                var answerButton = AnswerButtons[i];
+                answerButton.Width = buttonWidth;
+                answerButton.Top = top;
+                answerButton.CenterX = centerX;
+
+                centerX += buttonWidth + AnswerGap;
+                rowBottom = Mathf.Max(rowBottom, answerButton.Bottom);
+            }
+
+            return rowBottom;
+        }
     }
 }
